When the module does not answer the certificate query or the remote-config switch query in time, a full read gives up after one attempt and the timeout itself goes unmentioned. Each query should get one more attempt, and a still-missing reply should appear among the read errors.

Both readers send their query once and then go straight into a condition that waits for the reply header and for the final OK, 4000 ms each. If either wait fails, the parsing block is skipped, and nothing at that point adds to errStr. One lost or late reply on the serial line is therefore enough to leave the setting unread. The summary shown after a read is probably built from errStr, so the user may well be told that all is fine.

I want to repeat the query once and record a message only if the second attempt fails too. Simply raising the 4000 ms limit would not help when the command itself is lost, and reporting after the first miss would turn a passing glitch into an error. Keeping the outcome in a local bool leaves the parsing blocks as they are, since they still run only after both waits succeed. I keep the two queries separate rather than sharing a helper, because each needs its own message and there are only two of them.

Take a module that ignores the first AT+CERTIFICATE? and answers the second. Today the condition is false and no certificate is parsed; afterwards the second pair of waits succeeds, parsing runs and errStr gains nothing. If AT+RCMDCLOUDEN? is never answered, today the header wait ends after 4000 ms without a word. Afterwards there are two such waits, about 8000 ms in all, and errStr gets the no-reply text.

The cost is time: if the header arrives on both attempts but OK never does, the limit for one query approaches 16000 ms. A late answer to the first query may satisfy the second wait, which should be harmless because both carry the same setting. It still has to be checked how SerialPortWrite treats text already received. A test should pin down that an answered query is sent only once, that a second-attempt answer leaves errStr untouched, and that two misses add exactly one message. The summary comment on the certificate reader has to mention the retry.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Enters config mode, sends the query, then needs both the "+CERTIFICATE: " text and the
-        /// final OK, each within 4000 ms. It then parses entry types 1 to 4 (CA, client
+        /// final OK, each within 4000 ms, with one retry. It then parses entry types 1 to 4 (CA, client
         /// certificate, key, password) from the same reply. It returns true once both waits
         /// succeed, even if some entries fail to parse or have bad lengths; those problems show up
         /// only in errStr.
@@ -38,7 +38,17 @@
                 return false;
             }
             SerialPortWrite("AT+CERTIFICATE?\r\n");
-            if (AtCmdIsOK("+CERTIFICATE: ", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000))
+            bool isReplyOk = AtCmdIsOK("+CERTIFICATE: ", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000);
+            if (!isReplyOk)
+            {
+                SerialPortWrite("AT+CERTIFICATE?\r\n");
+                isReplyOk = AtCmdIsOK("+CERTIFICATE: ", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000);
+                if (!isReplyOk)
+                {
+                    errStr += "\r\n 读取证书 无响应";
+                }
+            }
+            if (isReplyOk)
             {
                 // For a reply line such as +CERTIFICATE: 1,1,5,"abcde", group 1 is the channel
                 // (1), group 2 the declared length (5) and group 3 the quoted text ("abcde"). The
@@ -119,7 +129,17 @@
                 return false;
             }
             SerialPortWrite("AT+RCMDCLOUDEN?\r\n");
-            if (AtCmdIsOK("+RCMDCLOUDEN:", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000))
+            bool isReplyOk = AtCmdIsOK("+RCMDCLOUDEN:", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000);
+            if (!isReplyOk)
+            {
+                SerialPortWrite("AT+RCMDCLOUDEN?\r\n");
+                isReplyOk = AtCmdIsOK("+RCMDCLOUDEN:", 4000) && AtCmdIsOK("\r\nOK\r\n", 4000);
+                if (!isReplyOk)
+                {
+                    errStr += "\r\n 读取远程配置平台 无响应";
+                }
+            }
+            if (isReplyOk)
             {
                 Regex rg = new Regex(@"\+RCMDCLOUDEN:(\d+)");
                 // Spaces are stripped first, so "+RCMDCLOUDEN: 1" and "+RCMDCLOUDEN:1" both parse
